A coin is lost the very first physics step its centre has no "Floor" collider under it. A coin fired hard across a narrow gap between two floor pieces, or briefly over a seam, disappears into the water even though it would have landed on the other side. This feels unfair and makes some layouts hard to play. A coin that is really falling should still be lost at once. One that is just skimming a gap at floor height should get a short, tunable grace period. Setting the grace to zero should give today's behaviour back.

Today FixedUpdate does the whole fall-off check in two lines. After its guard (initialized, not destroyed, run by the server, not kinematic, collider enabled, in game) it calls IsOverFloor with the coin's position and lossyScale magnitude. If no "Floor"-tagged collider lies within that reach above or below the point, it calls RqsDestroy(DestroyedReason.FellOff) straight away. The test samples only the coin's centre, at one instant. Any moment where the centre is over empty space is fatal, even if the coin is sliding level at full speed and will be back over floor a few hundredths of a second later.

The fix I want is a grace period, not a smarter footprint test. Sampling several points around the rim would help a coin hanging over an edge. It would not help a coin whose whole body crosses a gap. The unfairness comes from time, not shape: the coin is judged on a single fixed step. So I record when the coin first has no floor under it, and only declare it fallen once that state has lasted long enough.

A plain timer alone would delay every real fall too. The splash sound and the OnDestroyed notification to the team would arrive late, and a coin tumbling into the water would hang around for the whole grace window. To keep real falls immediate, I also record the height at which the coin lost the floor. If it sinks more than its own lossyScale.y below that height, it is clearly dropping, not skimming, and it is destroyed on that step. Gravity over a short grace barely lowers a fast, level coin. A coin that goes over the outer edge drops quickly.

The state is two private floats next to lastRotSync: offFloorSince, with -1 meaning "on the floor", and offFloorY. The tunable is a public fallOffGrace in seconds, defaulting to 0.2, declared beside fellowshipBirth_PS so it shows in the inspector with the coin's other setup. It is not a SyncVar. Only the server runs the check, because the guard already requires IS_SERVER, and clients learn about the loss through RpcDestroyed as before.

The timer must not leak across states. Whenever the guard rejects the step, offFloorSince is reset to -1. That covers a kinematic coin, a disabled collider, a destroyed coin, or the pre-game phase. A coin that was mid-grace when it became kinematic, or when the match ended, does not carry a stale start time into a later step. Being over floor also resets it. A teleport by the Return power-up lands the coin on its logged pose, and the next step finds floor and clears the timer, so Return needs no change. With fallOffGrace at 0, the first off-floor step sets offFloorSince to the current fixedTime and the elapsed time is 0. That is not below 0, so the coin is destroyed on that same step, exactly as today. I use Time.fixedTime because the check lives in FixedUpdate. The sentinel is a negative value rather than 0, so a coin leaving the floor at fixedTime 0 still works.

Example: a coin with lossyScale.y of 0.3 loses the floor at fixedTime 3.00 at height 0.1, with a grace of 0.2. Under the present lines it is destroyed at 3.00. Under the new lines the timer starts at 3.00 with offFloorY 0.1. If the coin is over floor again at 3.10, it survives and the timer clears. If it sinks to -0.25 at 3.12, that is below 0.1 - 0.3 = -0.2, so it is destroyed at 3.12. If it stays level above the gap, it is destroyed at 3.20. A second case is a coin driven straight off the outer edge. It drops past the height margin within a few steps, so the splash comes essentially as it does now.

Nothing outside the fall-off check changes. The other DestroyedReason paths stay as they are: Darkening, which a coin's death aura triggers, and the explicit Unkown destroy the team triggers. The team's handling of OnDestroyed is untouched, and so are MoveEvaluator's use of FirePower and the team's points. MoveEvaluator probably assumes a coin is lost the moment it leaves the floor. With a short grace, its predictions might be slightly pessimistic for gap shots, which is harmless.

A test should pin down four things. With fallOffGrace 0, the coin is destroyed on the first step without floor. With a positive grace, a coin that returns to floor within the window is kept and its timer clears. A coin staying level off the floor is destroyed once the grace has elapsed. A coin that drops more than its scale height below the leaving height is destroyed immediately. One more test should check that toggling the coin kinematic mid-grace and back does not destroy it at once.

@@ -27,6 +27,9 @@
 	public event OnCollidedHandler OnCollided;
 
 	public ParticleSystem fellowshipBirth_PS;
+	// Seconds a coin may skim without floor under it (say over a gap between floor pieces) before it is lost;
+	// a coin sinking below the height where it left the floor is lost at once. 0 loses it on the first step
+	public float fallOffGrace = 0.2f;
 
 	[SyncVar]
 	public Vector3 spawnPos;
@@ -47,7 +50,7 @@
 	GameObject deathTrigger, channel;
 	AudioSource chargeLoop, deathLoop, channelLoop;
 	LeanFinger pressed;
-	float lastRotSync;
+	float lastRotSync, offFloorSince = -1, offFloorY;
 
 	#region helpers
 	bool IS_SERVER
@@ -406,11 +409,26 @@
 	#endregion
 
 	#region Leaving the floor
+	// Lost once it has had no floor under it for fallOffGrace seconds, or sooner if it sinks below where it left the floor
 	void FixedUpdate()
 	{
 		if (!initialized || destroyed || !IS_SERVER || rb.isKinematic || !col.enabled || GameManager.gamePhase != GameManager.Phase.InGame)
-			return;
-		if (!IsOverFloor(transform.position, transform.lossyScale.magnitude))
+		{
+			offFloorSince = -1;
+			return;
+		}
+		if (IsOverFloor(transform.position, transform.lossyScale.magnitude))
+		{
+			offFloorSince = -1;
+			return;
+		}
+		if (offFloorSince < 0)
+		{
+			offFloorSince = Time.fixedTime;
+			offFloorY = transform.position.y;
+		}
+		bool sinking = transform.position.y < offFloorY - transform.lossyScale.y;
+		if (sinking || Time.fixedTime - offFloorSince >= fallOffGrace)
 			RqsDestroy(DestroyedReason.FellOff);
 	}
 
